When a sweep block has a variant its effect doesn't have, or an undefined width, validation reports that value but then keeps judging other settings by it. The user also gets messages that mean nothing for such a block, such as "Split needs two or more modules." for a variant number that doesn't exist, and a bad width can hide the pinwheel's own minimum sweep time. Validation should name the bad variant or width and still report every problem that doesn't depend on it. Blocks with a known variant and width must get the same messages as today, in the same order.

Validate collects messages in `errors` and is meant to list every broken rule at once. It already treats one value as special: if `Effect` isn't a defined enum member, it adds "Unknown effect number" and returns, because the later checks ask per-effect traits. `Variant` and `Width` play the same role for many of the later rules, but they get no such care. An out-of-range `Variant` adds its "has variants 0-…" message, and then the method carries on as if the variant were real.

The clearest case is the pause section. The condition is `Variant >= 2 && SweepModuleEffect.ModulesOf(Valves).Count < 2`, and it has no upper bound. Take a block whose effect uses a pause, with `Variant` 40, a valid `PauseTenths` and valves in a single module, and assume that 40 is above that effect's `MaxVariant`. Today it gets the variant message and also "Split needs two or more modules.", although variant 40 isn't a split or anything else. Under the new condition only the variant message remains from these two rules, and that is the one the user can act on.

Formations suffer more, because nearly every formation rule asks `SweepFormation` something about `Variant`: whether it is a tilt, a bloom, a single or a pop-it, and which speeds it accepts. With a formation at `Variant` -1 and `Tilt` 3, `IsTilt` probably answers false, so the user reads "Only a tilt has a tilt." In the same state, a nonzero `Pop` probably brings "Formation has no pop settings." The block may well have been meant as a tilt or a pop-it whose variant number is wrong, so both messages could push the user to clear settings that are correct.

The width has a related problem in the sweep-time chain. When `Width` isn't `Off`, the code calls `SweepLeg.MinTenthsFor(Width)` and builds a message from `SweepNames.DistanceName(Width)`, but the "Unknown width" check only comes later. For an undefined width, the minimum and the name are whatever those helpers do with a number they don't know. I would have to check whether either of them throws, but a validator shouldn't depend on that answer.

Because the chain is an `else if`, a meaningless width minimum can also hide a real rule. Consider a pinwheel with `Width` set to 99, assuming 99 isn't defined, and `LegTenths` 8. If `MinTenthsFor` answers with anything above 8, the user sees a minimum for a distance that doesn't exist, and the chain never reaches the check that a pinwheel sweep takes at least one second. With the width test guarded, the chain moves on to `LegTenths < 10` and reports the pinwheel minimum, which holds for any width. The unknown width is still reported separately.

The simplest approach would be to return early on a bad variant, as the code does for a bad effect. I don't want that here. An unknown effect makes almost every later check meaningless, but an unknown variant leaves many of them sound: the hold position, the wave spacing, the pause range, the fan's cutoff range and others. Stopping there would force users to fix one problem before they could see the next, which is what the method is meant to avoid. Instead I compute `variantKnown` and `widthKnown` once, right after the effect check, and consult them only where a rule really needs them.

In the formation section I nest the existing rules under `variantKnown` and leave the outer test on `Effect` alone. Adding the flag to the outer condition would look shorter, but then a formation with an unknown variant would fall through to the `else if (Tilt != 0)` branch and be told that Formation has no tilt, which is false. Keeping the outer branch intact means that branch still serves only the other effects. The pop rule just above needs the flag only on its formation half, so any other effect with a nonzero `Pop` is still reported whatever its variant.

The fan section splits in two. The arm limit is 3 or 5 depending on `IsSideSplit(Variant)`, so it waits for a known variant. The cutoff range of 0 to 3 is the same for every fan and stays unconditional. The follow-up rule about one or two arms goes through `SweepFan.EffectiveArms(this)`. The effect builder fills in both `Variant` and `Arms` on the block it passes to that method, so the result probably depends on the variant, and I guard that rule as well.

The last condition, about effects without arms or a cutoff, combines both concerns. A formation with an unknown variant may or may not be a pop-it, so a nonzero `Arms` shouldn't be reported there. A nonzero `Cutoff` is wrong for every formation, so that half keeps applying. One small loss follows from these guards: an out-of-range speed or arm count on a block with a bad variant only appears once the variant is corrected. I accept that, because the accepted range itself depends on the variant.

No block can change from invalid to valid. Every rule skipped because of `variantKnown` is skipped only when the variant message has already been added, and the width minimum is skipped only when "Unknown width" is added a little further down. So code that only asks whether there are any problems gets the same answer as before. With both values known, each guard is true and every condition reduces to its present form. Message texts and their order stay as they are. The file's opening comment says that Validate gathers every broken rule, so it needs to state the exception.

Tests should pin both directions. A pause-using effect with a variant above its maximum and valves in one module should give the variant message without the split message. The same block with a supported variant of 2 or more, if the effect has one, should still give the split message. A formation with `Variant` -1, a nonzero `Tilt`, `Pop` and `Arms`, and `Cutoff` 1 should report the variant and the cutoff, but nothing about tilt or pop.

For the width, a pinwheel with an undefined width and `LegTenths` 8 should report both the unknown width and the pinwheel minimum. A fan with an unknown variant and `Cutoff` 7 should still get the cutoff message, which shows that rules independent of the variant keep running. Finally, a few blocks with known values, including a pop-it formation and a side-split fan with too many arms, should compare the full message list, so that an accidental change of order or text is noticed.

@@ -2,8 +2,10 @@
  * Holds one advanced-sweep effect's placement and settings, and checks them with Validate before
  * the block can be written. Valves merges the targets' valve sets, and Clone copies every setting
  * into a new block with its own target list. Validate gathers every broken rule as a message
- * instead of stopping at the first. Which settings may be nonzero depends on the effect and
- * variant, asked of the trait and effect helpers; settings an effect doesn't use must stay zero.
+ * instead of stopping at the first, but an unknown effect ends it, and a rule looked up by variant
+ * or width is skipped while that value is itself unknown. Which settings may be nonzero depends on
+ * the effect and variant, asked of the trait and effect helpers; settings an effect doesn't use
+ * must stay zero.
  */
 namespace ZALNOLIN.Core.AdvancedSweeps;
 
@@ -107,7 +109,11 @@
         if (Targets.Count == 0 || Valves.IsEmpty) errors.Add("No valves are selected.");
         // Later checks ask per-effect traits, so an unknown effect stops here.
         if (!Enum.IsDefined(Effect)) { errors.Add($"Unknown effect number {(int)Effect}."); return errors; }
-        if (Variant < 0 || Variant > SweepEffectTraits.MaxVariant(Effect))
+        // An unknown variant or width is reported once; the rules that would be looked up by it are
+        // skipped, and all the others still run.
+        bool variantKnown = Variant >= 0 && Variant <= SweepEffectTraits.MaxVariant(Effect);
+        bool widthKnown = Enum.IsDefined(Width);
+        if (!variantKnown)
             errors.Add($"{Effect} has variants 0-{SweepEffectTraits.MaxVariant(Effect)}, not {Variant}.");
         // 999 cells is 99.9 s at ten cells a second.
         if (SweepEffectTraits.UsesTime(Effect) && Cells > 999)
@@ -123,14 +129,14 @@
             {
                 // The else-if chain reports only the first failing sweep-time rule.
                 if (!SweepLeg.IsValid(LegTenths)) errors.Add($"{Effect} needs a sweep time of {0.5:0.0}-{9.9:0.0} s.");
-                else if (Width != SweepWidth.Off && LegTenths < SweepLeg.MinTenthsFor(Width))
+                else if (widthKnown && Width != SweepWidth.Off && LegTenths < SweepLeg.MinTenthsFor(Width))
                     errors.Add($"{SweepNames.DistanceName(Width)} sweeps take at least {SweepLeg.MinTenthsFor(Width) / 10.0:0.0} s.");
                 else if (Effect == SweepEffect.Pinwheel && LegTenths < 10) errors.Add($"A pinwheel sweep takes at least {1.0:0.0} s.");
             }
             else if (LegTenths != 0) errors.Add($"{Effect} is time-driven and does not use a sweep time.");
         }
         if (SweepEffectTraits.UsesWidth(Effect) && Width == SweepWidth.Off) errors.Add($"{Effect} needs a width (Super Short to Wide).");
-        if (!Enum.IsDefined(Width)) errors.Add($"Unknown width {(int)Width}.");
+        if (!widthKnown) errors.Add($"Unknown width {(int)Width}.");
         if (SweepEffectTraits.UsesPosition(Effect))
         {
             if (Position < 2 || Position > 12) errors.Add("A Hold position must be 2-12 (positions 1 and 13 are fan-only).");
@@ -142,30 +148,34 @@
                 errors.Add($"A {(Effect == SweepEffect.Pinwheel ? "pinwheel" : "sine wave")}'s spacing is 1-13.");
         }
         else if (Spacing != 0) errors.Add($"{Effect} has no wave spacing.");
-        // Pop must be zero unless this is a pop-it formation.
-        if ((SweepEffect.Formation != Effect || !SweepFormation.IsPopIt(Variant)) && Pop != 0)
+        // Pop must be zero unless this is a pop-it formation; an unknown variant can't tell.
+        if ((SweepEffect.Formation != Effect || variantKnown && !SweepFormation.IsPopIt(Variant)) && Pop != 0)
             errors.Add($"{Effect} has no pop settings.");
         if (SweepEffect.Formation == Effect)
         {
-            if (SweepFormation.IsTilt(Variant) ? Tilt < -4 || Tilt > 4 : Tilt != 0)
-                errors.Add(SweepFormation.IsTilt(Variant) ? "A tilt is Out 4 to In 4." : "Only a tilt has a tilt.");
-            if (!SweepFormation.IsValidSpeed(Variant, LegTenths))
-                errors.Add("A formation's speed is 0.2-2.0 s.");
-            // The valves must match the required set exactly, not just contain it.
-            if (SweepFormation.IsBloom(Variant) && Valves != SweepFormation.BloomValves)
-                errors.Add("A bloom uses valves 7-15.");
-            if (SweepFormation.IsSingle(Variant) && Valves != SweepFormation.SingleValves)
-                errors.Add("A single uses the center valve (valve 11).");
-            if (SweepFormation.IsPopIt(Variant))
-            {
-                if (Arms < 1 || Arms > 5) errors.Add("A pop's length is 1-5 valves.");
-                // Looping pop patterns read Pop as tenths of a step, the others as a width in
-                // valves.
-                if (!SweepFormation.PopLoops(SweepFormation.PopPatternOf(Variant)))
+            // Every formation rule here depends on the variant.
+            if (variantKnown)
+            {
+                if (SweepFormation.IsTilt(Variant) ? Tilt < -4 || Tilt > 4 : Tilt != 0)
+                    errors.Add(SweepFormation.IsTilt(Variant) ? "A tilt is Out 4 to In 4." : "Only a tilt has a tilt.");
+                if (!SweepFormation.IsValidSpeed(Variant, LegTenths))
+                    errors.Add("A formation's speed is 0.2-2.0 s.");
+                // The valves must match the required set exactly, not just contain it.
+                if (SweepFormation.IsBloom(Variant) && Valves != SweepFormation.BloomValves)
+                    errors.Add("A bloom uses valves 7-15.");
+                if (SweepFormation.IsSingle(Variant) && Valves != SweepFormation.SingleValves)
+                    errors.Add("A single uses the center valve (valve 11).");
+                if (SweepFormation.IsPopIt(Variant))
                 {
-                    if (Pop < 1 || Pop > 5) errors.Add("A pop's width is 1-5 valves.");
+                    if (Arms < 1 || Arms > 5) errors.Add("A pop's length is 1-5 valves.");
+                    // Looping pop patterns read Pop as tenths of a step, the others as a width in
+                    // valves.
+                    if (!SweepFormation.PopLoops(SweepFormation.PopPatternOf(Variant)))
+                    {
+                        if (Pop < 1 || Pop > 5) errors.Add("A pop's width is 1-5 valves.");
+                    }
+                    else if (Pop < 1 || Pop > 10) errors.Add("A pop is 10-100 % of a step.");
                 }
-                else if (Pop < 1 || Pop > 10) errors.Add("A pop is 10-100 % of a step.");
             }
         }
         else if (Tilt != 0) errors.Add($"{Effect} has no tilt.");
@@ -173,21 +183,25 @@
         {
             if (!SweepPause.IsValid(PauseTenths)) errors.Add($"A domino's pause before the fall is 0-{2.0:0.0} s.");
             // Variants 2 and up need valves in at least two modules.
-            if (Variant >= 2 && SweepModuleEffect.ModulesOf(Valves).Count < 2)
+            if (variantKnown && Variant >= 2 && SweepModuleEffect.ModulesOf(Valves).Count < 2)
                 errors.Add("Split needs two or more modules.");
         }
         else if (PauseTenths != 0) errors.Add($"{Effect} has no pause before the fall.");
         if (SweepEffect.Fan == Effect)
         {
-            // Side-split fans allow up to 3 arms, the others up to 5.
-            int limit = SweepFan.IsSideSplit(Variant) ? 3 : 5;
-            if (Arms < 0 || Arms > limit)
-                errors.Add($"A {(SweepFan.IsSideSplit(Variant) ? "side-split " : "")}fan has 1-{limit} arms.");
+            if (variantKnown)
+            {
+                // Side-split fans allow up to 3 arms, the others up to 5.
+                int limit = SweepFan.IsSideSplit(Variant) ? 3 : 5;
+                if (Arms < 0 || Arms > limit)
+                    errors.Add($"A {(SweepFan.IsSideSplit(Variant) ? "side-split " : "")}fan has 1-{limit} arms.");
+            }
             if (Cutoff is < 0 or > 3) errors.Add("A fan's cutoff is Fast, Medium or Slow.");
-            else if (!SweepFan.AllowsCutoff(SweepFan.EffectiveArms(this)) && Cutoff is 1 or 3)
+            else if (variantKnown && !SweepFan.AllowsCutoff(SweepFan.EffectiveArms(this)) && Cutoff is 1 or 3)
                 errors.Add("A fan with 1 or 2 arms has no cutoff to choose.");
         }
-        else if (Arms != 0 && (SweepEffect.Formation != Effect || !SweepFormation.IsPopIt(Variant)) || Cutoff != 0)
+        // A formation of unknown variant may be a pop-it, so only its cutoff is judged.
+        else if (Arms != 0 && (SweepEffect.Formation != Effect || variantKnown && !SweepFormation.IsPopIt(Variant)) || Cutoff != 0)
             errors.Add($"{Effect} has no arms or cutoff.");
         // Except leaves every valve outside the center slot, and any leftover fails.
         if (Effect == SweepEffect.Wiggle && !Valves.Except(SweepLayout.SlotValves(SweepSlot.Center)).IsEmpty)
